GetFormContext builds the whole application settings form in one long run: it fetches nutrients, adds every lookup, number, checkbox and text field, and finally attaches WorkingCopy. You cannot see the order of the form without reading all of it, and locals such as the oddly named `method` stay in scope long after their one use. The second form in this class, GetSustellFormContext, already reads as a short list of field groups. Please make GetFormContext read the same way. Users must notice nothing: same fields, order, texts, bindings and visibility, one nutrient fetch, and an unchanged signature.

GetFormContext does three jobs at once today. It creates the form context, it spells out every field in full, and at the very end it assigns WorkingCopy to Entity and returns. The first and last of those are a handful of lines; the middle is everything else. Someone who wants to know what the form contains, or where a new setting belongs, has to scroll through callbacks, dialog tokens and display widths to find out.

The class already shows a better shape. GetSustellFormContext creates its context, adds a title, awaits AddSustellBaseFields and then AddSustellLCIAFields, assigns the entity and returns. Its sequence is readable at a glance. I want GetFormContext to follow that pattern, with private methods that each take the NorrorelFormContext of ApplicationSettings and add one group of related fields to it. That is a convention the class has chosen already, so I am not introducing a new idea.

The grouping mostly follows what the settings are about. The minimal approval status stands alone. The default product version, its dependent checkbox and the leading weight all concern production orders, so they go together. The two parameter lookups share the Bool filter and therefore have to stay together. The checkbox for removing unallocated lots and the solver options text are each a small group of their own. Because these blocks are already consecutive, they can become methods where they stand, and their bodies do not need to change.

The awkward part is the nutrient list. It is fetched once and feeds two fields, the reference-nutrient lookup at the top and the dry-matter lookup further down. Between them sit the minimum-weight field, the tolerance field and the checkbox for reporting unavailable materials. A naive split by topic would either fetch the list a second time or put the two nutrient lookups next to each other, and the second choice would reorder the form. Neither is acceptable.

I considered fetching the list in GetFormContext and passing it to two separate methods. That would oblige me to write down the type that GetListObjects returns, which the present code leaves to `var`, and I would rather not commit to a type here just to satisfy a parameter. So one asynchronous method owns the fetch and everything from the first nutrient lookup to the second. Inside it the two numeric fields are added through their own methods, called at exactly the point where they appear now. The list remains a local, used by both lookups.

That decision means the checkbox for unavailable materials and the dry-matter lookup have to move up in the source, next to the reference-nutrient lookup. They still run after both numeric fields, because the calls that add those fields come before them. The order in the source changes while the order in which the form context receives the fields does not, and the second is the one that probably determines what appears on screen.

While the minimum-weight field gets its own method, I also rename `method`. It holds Wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription, which is a piece of text for the unit suffix and has nothing to do with a method. Calling it compositionUnitDescription makes the line that builds PostfixToken explain itself. The first lookup is also indented one level too deep at present, as if it belonged to the statement above it, and I straighten that since it is being reworked anyway.

There is a tempting further step, which is to fold the repeated information dialog construction into a helper, since the image and owner arguments recur. I leave it out. A helper would need explicit types for the command and for the tokens, and the title tokens are not uniform: the tolerance field passes its own title token directly where the reference nutrient wraps its label in Tooltip_FieldInformation. The aim here is that the form's structure becomes readable, and that does not depend on the dialogs.

Take a concrete case for the suffix. If CompositionUnit has a description of "kg", the present code reads "kg" into `method` and hands it to NorrorelTranslateToken.FromText, with two decimals on the field. Under the new code the same expression yields "kg", the same call receives it, and NumberOfDecimals is again 2. If UnitSystem is null, the null-conditional chain gives null in both versions and FromText receives null in both, so whatever it does with that today it continues to do.

The product-version flag is the other value worth following. ProcisionUseValidityDates has to be computed from WorkingCopy before the dependent checkbox is added. When the stored name equals BestmixDefaultProductVersion.UseValidityDates.Name the flag becomes true, and for any other stored name it becomes false. Both the computation and the checkbox stay inside the production order group in their present sequence, so the result is the same for either input. Splitting them into different methods would create an ordering rule between calls that nothing enforces, which is why I keep them together.

Timing around the fetch also needs care. Today nothing is added to the form until the nutrient call completes, and a failure there leaves GetFormContext before any field exists. With the fetch at the start of the first group, and that group awaited before the others are called, both things still hold, and the exception reaches the caller through the await. Forgetting the await would be the one serious mistake here: the later groups could then be added before the nutrient fields. The remaining groups do no asynchronous work, so they are plain void methods, and giving them a Task would only suggest waiting that never happens.

The assignment of Entity has to remain the last step. The existing comment says it happens only after every field has been added, and that may matter to how the form context binds. I move the assignment and its comment into the shortened GetFormContext, after the final group, so that no group method needs to know about it. GetSustellFormContext does the same after its own groups.

For callers nothing changes. GetFormContext keeps its public signature, and the initialization code that awaits it and stores the result in ProcisionSettingsFormContext works as before. The new methods are private, and since the class is partial I give them all an AddProcision prefix; it still has to be checked that no other part of the class declares the same names, though that is unlikely. The opening file comment and the summary on GetFormContext both describe one method doing everything, so they need rewording to match the groups.

A test should pin down what this restructuring could break without a compile error. It would build the form with a populated WorkingCopy and assert the complete sequence of field labels, with the minimum weight, the tolerance and the unavailable-materials checkbox between the two nutrient lookups. It would assert that the nutrient list is requested exactly once, and that Entity is the WorkingCopy instance. Two further cases, one with the stored product version equal to UseValidityDates.Name and one with another name, would confirm that the dependent checkbox starts visible in the first and hidden in the second.

@@ -1,8 +1,9 @@
 /*
  * Builds the field layouts for the application settings dialog. GetFormContext creates a form over
- * ApplicationSettings and adds lookup, numeric, checkbox, enum and text fields one after another.
- * Change callbacks write most edits back into WorkingCopy, and the method then attaches
- * WorkingCopy as the form entity. GetSustellFormContext builds a second form with a title and
+ * ApplicationSettings and fills it by calling the AddProcision methods, one per group of related
+ * fields, in the order in which the fields appear. Change callbacks write most edits back into
+ * WorkingCopy, and GetFormContext attaches WorkingCopy as the form entity after the last group.
+ * GetSustellFormContext builds a second form with a title and
  * fills it by awaiting AddSustellBaseFields and then AddSustellLCIAFields. The product-version
  * lookup and an indented checkbox share ProcisionUseValidityDates, which decides whether that
  * checkbox is visible.
@@ -28,13 +29,35 @@
 public sealed partial class EditApplicationSettingsViewModel : DialogViewModelBase, ICanConfirm, ICanCancel
 {
     /// <summary>
-    /// Awaits one API call for the nutrient list and then builds the whole form. WorkingCopy is
-    /// read and written throughout, so it must be populated before this is called.
+    /// Creates the form, adds the field groups in display order and attaches WorkingCopy. The
+    /// first group awaits one API call for the nutrient list. WorkingCopy is read and written
+    /// throughout, so it must be populated before this is called.
     /// </summary>
     public async Task<NorrorelFormContext<ApplicationSettings>> GetFormContext()
     {
         var formContext = new NorrorelFormContext<ApplicationSettings>();
 
+        // The order of these calls is the order of the fields on the form. Only the first group
+        // fetches data, so it is the only one that is awaited.
+        await AddProcisionNutrientAndQuantityFields(formContext);
+        AddProcisionMinimalApprovalStatusField(formContext);
+        AddProcisionProductionOrderFields(formContext);
+        AddProcisionParameterFields(formContext);
+        AddProcisionRemoveUnallocatedLotsField(formContext);
+        AddProcisionSolverOptionsField(formContext);
+
+        // The entity is assigned only after every field has been added.
+        formContext.Entity = WorkingCopy;
+
+        return formContext;
+    }
+
+    /// <summary>
+    /// Adds both nutrient lookups and the fields that appear between them. They form one group
+    /// because the two lookups share a single fetched nutrient list.
+    /// </summary>
+    private async Task AddProcisionNutrientAndQuantityFields(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // Fetched once and used by two fields, the reference-nutrient lookup and the dry-matter
         // lookup further down, so both offer the same nutrients.
         var listObjects = await ApiClient.GetListObjects<ListNutrient>();
@@ -43,30 +66,56 @@
             fixedList: listObjects,
             filter: null);
 
-            formContext.AddFieldLookupedit(
-                    BestmixToken.Field_ApplicationSetting_ProcisionReferenceNutrient,
-                    entity => entity.ProcisionReferenceNutrient,
-                    nutrientLookupEditContext,
-                    DisplayWidth.Px300,
-                    async (ListNutrient x) =>
-                    {
-                        // The null-conditional stores a null Id when the selection is cleared and
-                        // x is null.
-                        WorkingCopy.ProcisionReferenceNutrientId = x?.Id;
-                        // Completes at once; it only gives the async lambda something to await.
-                        await Task.FromResult(true);
-                    })
-                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
-                    .CreateDialogCommand(
-                        dialogImage: BestmixImage.Procision,
-                        dialogTitleToken: BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken
-                            .Field_ApplicationSetting_ProcisionReferenceNutrient),
-                        dialogInfoToken: BestmixToken.Field_ApplicationSetting_ProcisionReferenceNutrientInfo,
-                        owner: this));
-
+        formContext.AddFieldLookupedit(
+                BestmixToken.Field_ApplicationSetting_ProcisionReferenceNutrient,
+                entity => entity.ProcisionReferenceNutrient,
+                nutrientLookupEditContext,
+                DisplayWidth.Px300,
+                async (ListNutrient x) =>
+                {
+                    // The null-conditional stores a null Id when the selection is cleared and
+                    // x is null.
+                    WorkingCopy.ProcisionReferenceNutrientId = x?.Id;
+                    // Completes at once; it only gives the async lambda something to await.
+                    await Task.FromResult(true);
+                })
+            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel
+                .CreateDialogCommand(
+                    dialogImage: BestmixImage.Procision,
+                    dialogTitleToken: BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken
+                        .Field_ApplicationSetting_ProcisionReferenceNutrient),
+                    dialogInfoToken: BestmixToken.Field_ApplicationSetting_ProcisionReferenceNutrientInfo,
+                    owner: this));
+
+        // Called here because these two fields appear between the nutrient lookups.
+        AddProcisionMinWeightLotTakenField(formContext);
+        AddProcisionToleranceOnTotalField(formContext);
+
+        // Bound only through valueBinding, with no change callback, unlike the fields above that
+        // copy values or Ids into WorkingCopy.
+        formContext.AddFieldCheckBox(
+            token: BestmixToken.Field_ApplicationSetting_ProcisionReportUnavailableMaterials,
+            valueBinding: x => x.ProcisionReportUnavailableMaterials);
+
+        // Reuses the nutrient list fetched at the start. The extra callback copies the selected
+        // nutrient's Id, or null when nothing is selected, into WorkingCopy.
+        formContext.AddFieldForeignKeyLookup(
+            null,
+            this,
+            BestmixApplicationSettingKey.DratavikDryMatterToBePrintedOnReport.TranslateToken,
+            x => x.ProcisionDryMatterToBePrintedOnReport,
+            listObjects,
+            additionalOnSelectItemChanged: nutrient => { WorkingCopy.ProcisionDryMatterToBePrintedOnReportId = nutrient?.Id; return Task.CompletedTask; });
+    }
+
+    /// <summary>
+    /// Adds the minimum lot weight, shown with the configured composition unit as its suffix.
+    /// </summary>
+    private void AddProcisionMinWeightLotTakenField(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // Null when UnitSystem or CompositionUnit is missing; the result becomes the unit suffix
         // of the minimum-weight field below.
-        var method = Wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription;
+        var compositionUnitDescription = Wds.UnitSystem?.CompositionUnit?.DescriptionOrNoDescription;
 
         var procisionMinWeightLotTakenField = formContext
             .AddFieldNumeric(
@@ -87,9 +136,15 @@
 
         // The suffix text comes from the composition unit description read above, so the unit
         // shown depends on the configured unit system.
-        procisionMinWeightLotTakenField.PostfixToken = NorrorelTranslateToken.FromText(method);
+        procisionMinWeightLotTakenField.PostfixToken = NorrorelTranslateToken.FromText(compositionUnitDescription);
         procisionMinWeightLotTakenField.NumberOfDecimals = 2;
-
+    }
+
+    /// <summary>
+    /// Adds the tolerance on the total quantity, shown as a percentage.
+    /// </summary>
+    private void AddProcisionToleranceOnTotalField(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         var procisionToleranceOnTotalField = formContext
             .AddFieldNumeric(
                 BestmixToken.Field_ToleranceOnTotalQuantity,
@@ -111,23 +166,13 @@
         // field.
         procisionToleranceOnTotalField.PostfixToken = NorrorelTranslateToken.FromText("%");
         procisionToleranceOnTotalField.NumberOfDecimals = 2;
-
-        // Bound only through valueBinding, with no change callback, unlike the fields above that
-        // copy values or Ids into WorkingCopy.
-        formContext.AddFieldCheckBox(
-            token: BestmixToken.Field_ApplicationSetting_ProcisionReportUnavailableMaterials,
-            valueBinding: x => x.ProcisionReportUnavailableMaterials);
-
-        // Reuses the nutrient list fetched at the start. The extra callback copies the selected
-        // nutrient's Id, or null when nothing is selected, into WorkingCopy.
-        formContext.AddFieldForeignKeyLookup(
-            null,
-            this,
-            BestmixApplicationSettingKey.DratavikDryMatterToBePrintedOnReport.TranslateToken,
-            x => x.ProcisionDryMatterToBePrintedOnReport,
-            listObjects,
-            additionalOnSelectItemChanged: nutrient => { WorkingCopy.ProcisionDryMatterToBePrintedOnReportId = nutrient?.Id; return Task.CompletedTask; });
-
+    }
+
+    /// <summary>
+    /// Adds the lookup for the minimal status that approval requires.
+    /// </summary>
+    private void AddProcisionMinimalApprovalStatusField(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // The options come from GetAllForMinimalApproval instead of the full enum. The setting is
         // stored as the selected enum name string.
         formContext.AddFieldEnumLookup(
@@ -136,7 +181,14 @@
             enumList: BestmixFormulaOptimizationStatus.GetAllForMinimalApproval(),
             selectedItemChanged: arg => { WorkingCopy.MinimalStatusForApprovalName = arg; return Task.CompletedTask; },
             displayWidth: DisplayWidth.Width300);
-
+    }
+
+    /// <summary>
+    /// Adds the production order settings. The product-version lookup and its dependent checkbox
+    /// stay together because they share ProcisionUseValidityDates.
+    /// </summary>
+    private void AddProcisionProductionOrderFields(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // The flag is set from the stored value before the dependent checkbox is added, so the
         // checkbox's visibility is correct as soon as the form opens. It is true only when the
         // stored name equals UseValidityDates.Name.
@@ -181,7 +233,13 @@
             enumList: NorrorelEnum.GetAll<BestmixLeadingWeight>(),
             selectedItemChanged: arg => UpdateLeadingWeightInProductionOrderName(arg),
             displayWidth: DisplayWidth.Width300);
-
+    }
+
+    /// <summary>
+    /// Adds the basal and meat mix parameter lookups, which offer the same filtered parameters.
+    /// </summary>
+    private void AddProcisionParameterFields(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // Keeps only parameters whose DataTypeName equals the Bool data type name. Both parameter
         // lookups below share this one filter.
         var dataTypeBool = new NorrorelFilter<ListParameter>(
@@ -210,7 +268,13 @@
             _allParameters,
             dataTypeBool,
             additionalOnSelectItemChanged: x => { WorkingCopy.ParameterForMeatMixId = x?.Id; return Task.CompletedTask; });
-
+    }
+
+    /// <summary>
+    /// Adds the checkbox for removing unallocated lots when approving.
+    /// </summary>
+    private void AddProcisionRemoveUnallocatedLotsField(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // Binds directly to the setting and adds an information dialog button that explains its
         // effect when approving.
         formContext.AddFieldCheckBox(
@@ -222,18 +286,19 @@
                     .RemoveUnallocatedLotsWhenApproving.TranslateToken),
                 dialogInfoToken: BestmixToken.Field_ApplicationSetting_RemoveUnallocatedLotsWhenApproving,
                 owner: this));
-
+    }
+
+    /// <summary>
+    /// Adds the text field for the optimization solver options.
+    /// </summary>
+    private void AddProcisionSolverOptionsField(NorrorelFormContext<ApplicationSettings> formContext)
+    {
         // Free text for solver options, shown 600 wide and 100 pixels high for multi-line input.
         formContext.AddFieldText(
                 token: BestmixApplicationSettingKey.DratavikOptimizationSolverOptions.TranslateToken,
                 valueBinding: x => x.ProcisionOptimizationSolverOptions,
                 displayWidth: DisplayWidth.Px600)
             .WithDisplayHeightInPixels(100);
-
-        // The entity is assigned only after every field has been added.
-        formContext.Entity = WorkingCopy;
-
-        return formContext;
     }
 
     /// <summary>
